GetResultAsync gives callers no way to see how far a running workflow has got. While it waits on the WebSocket, the server sends "progress" messages with the current step and the total step count. The wait loop reads each of these and then discards it, so a caller waiting up to the default five minutes gets nothing to show. Callers should be able to pass an optional progress receiver and get these step updates for their prompt as they arrive. Existing calls must behave exactly as they do now.

At the moment GetResultAsync queues the prompt and hands the prompt id, timeout, client id and token to WaitForPromptCompletionAsync. That method opens the socket and runs a receive loop. The loop looks at the "type" property of each text message and acts on only three values. An "executing" message with a null node for our prompt returns. An "execution_error" for our prompt throws. A "status" message reporting queue_remaining of 0 returns. "execution_cached" has an empty branch, and every other type falls through to the next receive. A "progress" message therefore does nothing, even though its data object carries "value", "max", usually "node", and on current servers "prompt_id". A caller can only block until the whole thing finishes. The example program waits up to two minutes this way.

The natural shape for this in .NET is an optional IProgress<T> parameter. It goes last on GetResultAsync, after cancellationToken, so every current call keeps compiling and behaving the same. The example program and the tests pass timeout, and sometimes the token, by name. A new trailing parameter with a null default does not disturb them. WaitForPromptCompletionAsync is private, so I can extend its signature freely. GetResultAsync passes the receiver through.

The payload needs a small public type, because IProgress needs a T and callers have to read the fields. I'll add a plain class, PromptProgress, next to ServerStatus. It carries PromptId, Node, Value and Max. I considered reporting a tuple or just a percentage. A percentage throws away the node id, and callers with multi-sampler workflows need that id to tell which stage is running. A named class also matches how the rest of the file models server responses, with settable properties.

Filtering follows the "executing" handler only when the message has a prompt_id. If the message has a string "prompt_id", it must equal our prompt id. If the message has no prompt_id, I accept it. The socket is opened with our clientId in the query, so messages without an id are most likely ours. This is the same lenient stance the "status" branch takes when "sid" is missing. Value and max must both be present and be integer numbers, or the message is skipped.

The parsing is wrapped in a catch-all that rethrows as "Invalid message format". That gives me two edge cases to avoid. First, JsonElement.TryGetInt32 and GetString throw when the element has the wrong kind, for example a value sent as the string "5". That would abort the whole wait over a cosmetic message. So I check ValueKind is Number before TryGetInt32, and ValueKind is String before GetString on prompt_id and node. A malformed progress message is then just ignored. Second, the receiver itself might throw. Progress<T> posts to the captured context and won't throw, but a custom IProgress could. If I called Report inside the try, that exception would come out wrapped as a format error, which is misleading. So the branch only builds the update into a local declared before the try. The Report call happens after the catch, and a callback's exception surfaces as itself.

Take an example with promptId "abc" and the frame {"type":"progress","data":{"value":5,"max":20,"prompt_id":"abc","node":"3"}}. Today the type matches no branch, the loop receives again, and the caller learns nothing. With the receiver set, the caller gets a PromptProgress with PromptId "abc", Node "3", Value 5 and Max 20, and the loop keeps waiting. The same frame with "prompt_id":"xyz" produces no report. A frame with "value":"5" as a string also produces no report, and the wait is not ended. With no receiver passed, progress is null, and the null-conditional Report call does nothing, so behaviour is identical to today.

Some things do not change. The early history check that returns when the prompt finished before the socket opened still returns without any progress report. A prompt that already ran has no steps left to show, and inventing a final 100% update would be guessing at Max. The timeout and cancellation handling, the binary-frame skip and the close handling stay as they are. The order and number of images returned also stay the same.

Two comments need updating. GetResultAsync's summary should mention what the receiver gets. WaitForPromptCompletionAsync's summary should say that step updates are forwarded. The comment on the deferred Report call explains why it sits outside the try, so nobody later moves it back inside.

Tests should cover several cases. A fake server sends two progress frames for the queued prompt and then the null-node "executing" frame, and the receiver should see both updates in order with the right values. A frame for a different prompt_id must not be reported. A frame with a non-numeric value must neither be reported nor end the wait. A receiver that throws should surface its own exception type, not the "Invalid message format" wrapper. Existing tests that pass no receiver should keep passing unchanged.

Callers who want a percentage can compute Value over Max themselves. I won't divide in the client, because Max could be 0 in an odd frame. Leaving the raw numbers avoids choosing a policy for that.

@@ -65,9 +65,10 @@
         /// <summary>
         /// Images come back in the order the history's Outputs dictionary yields them, each
         /// downloaded one after another. The timeout covers only the WebSocket wait, not queuing or
-        /// downloads.
-        /// </summary>
-        public async Task<List<byte[]>> GetResultAsync(string workflowPrompt, string? clientId = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default) {
+        /// downloads. When progress is given, the step updates the server sends for this prompt
+        /// while it runs are reported to it; without it nothing is reported.
+        /// </summary>
+        public async Task<List<byte[]>> GetResultAsync(string workflowPrompt, string? clientId = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default, IProgress<PromptProgress>? progress = null) {
             timeout ??= TimeSpan.FromMinutes(5);
 
             // Queue the prompt
@@ -79,7 +80,7 @@
             }
 
             // Wait for completion via WebSocket
-            await WaitForPromptCompletionAsync(promptId, timeout.Value, queueResult.ClientId, cancellationToken);
+            await WaitForPromptCompletionAsync(promptId, timeout.Value, queueResult.ClientId, cancellationToken, progress);
 
             // Get history entry for the prompt
             var historyEntry = await GetHistoryAsync(promptId);
@@ -105,9 +106,10 @@
 
         /// <summary>
         /// Returns when the prompt is seen as finished and throws InvalidOperationException for a
-        /// reported failure or TimeoutException when the wait ends without either.
-        /// </summary>
-        private async Task WaitForPromptCompletionAsync(string promptId, TimeSpan timeout, string? clientId = null, CancellationToken cancellationToken = default) {
+        /// reported failure or TimeoutException when the wait ends without either. "progress"
+        /// messages for this prompt are forwarded to progress when one is given.
+        /// </summary>
+        private async Task WaitForPromptCompletionAsync(string promptId, TimeSpan timeout, string? clientId = null, CancellationToken cancellationToken = default, IProgress<PromptProgress>? progress = null) {
             var uriBuilder = new UriBuilder(_baseUrl) {
                 Scheme = _baseUrl.StartsWith("https") ? "wss" : "ws",
                 Path = "ws"
@@ -171,6 +173,7 @@
                 if (result.MessageType == WebSocketMessageType.Binary)
                     continue;
 
+                PromptProgress? progressUpdate = null;
                 try {
                     // GetBuffer may be larger than the data, so only Length bytes are decoded.
                     var json = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
@@ -191,6 +194,25 @@
                             return;
                         }
                     } else if (type == "execution_cached") {
+                    } else if (type == "progress") {
+                        var data = doc.RootElement.GetProperty("data");
+                        // Messages without prompt_id are taken as this prompt's, since the socket is
+                        // already scoped to this client id. Malformed values are skipped, not thrown.
+                        var progressPromptId = data.TryGetProperty("prompt_id", out var ppid) && ppid.ValueKind == JsonValueKind.String ? ppid.GetString() : null;
+                        if ((progressPromptId == null || progressPromptId == promptId)
+                            && data.TryGetProperty("value", out var valueElem)
+                            && valueElem.ValueKind == JsonValueKind.Number
+                            && valueElem.TryGetInt32(out var value)
+                            && data.TryGetProperty("max", out var maxElem)
+                            && maxElem.ValueKind == JsonValueKind.Number
+                            && maxElem.TryGetInt32(out var max)) {
+                            progressUpdate = new PromptProgress {
+                                PromptId = promptId,
+                                Node = data.TryGetProperty("node", out var nodeElem) && nodeElem.ValueKind == JsonValueKind.String ? nodeElem.GetString() : null,
+                                Value = value,
+                                Max = max
+                            };
+                        }
                     } else if (type == "execution_error") {
                         var data = doc.RootElement.GetProperty("data");
                         var errorPromptId = data.GetProperty("prompt_id").GetString();
@@ -225,6 +247,11 @@
                 catch (Exception ex) {
                     throw new Exception("Invalid message format", ex);
                 }
+
+                // Reported outside the parsing try so an exception from the receiver is not
+                // wrapped as a format error.
+                if (progressUpdate != null)
+                    progress?.Report(progressUpdate);
             }
 
             throw new TimeoutException($"Prompt {promptId} did not complete within {timeout.TotalSeconds} seconds.");
@@ -389,4 +416,15 @@
         [JsonPropertyName("devices")]
         public List<DeviceInfo>? Devices { get; set; }
     }
+
+    /// <summary>
+    /// One step update from a running prompt: Value of Max steps done in the node with id Node.
+    /// Node is null when the server's message names none.
+    /// </summary>
+    public class PromptProgress {
+        public string? PromptId { get; set; }
+        public string? Node { get; set; }
+        public int Value { get; set; }
+        public int Max { get; set; }
+    }
 }
